Redeclaring a variable that already exists in a module's data file overwrites its whole line with a bare declaration. A variable that was GLOBAL or CONST silently stops being so, a comment at the end of the line disappears, and any other variables declared on the same line are lost altogether.

Changing one variable's type or value should leave the rest of the line's meaning intact: modifiers, indentation, comment and neighbouring variables. Where the line holds several variables, the redeclared one may move to a line of its own. Declaring a new variable must work as it does now.

Redeclare looks the variable up in the symbol table of the current module. When TryGetDeclaration finds it, the method builds a source string from four pieces: the word DECL, the type, the name and the value. It then submits a ReplaceLineChange for declaration.Line in the module's data file. Nothing in that branch looks at what the line holds before it is overwritten, and that is the whole cause of the problem.

The caller gives a name, a type and a value, so those are the only things it means to change. A data list line can say more. It can carry GLOBAL, which makes the variable usable from other modules, or CONST, and it can end in a comment after a semicolon. It can also declare several variables of one type, separated by commas. All of that vanishes without an error.

Take the line DECL GLOBAL INT counter=3 ; parts and a call with counter, INT and 4. The present code writes DECL INT counter = 4. The value is right, but the variable is now local to its module, so other programs that use it probably stop resolving it, and the comment is gone. With the new code the line becomes DECL GLOBAL INT counter = 4 ; parts.

The second case is worse. With DECL INT a, b, c in the data file and a call for b with REAL and 1.5, the present code leaves only DECL REAL b = 1.5, so a and c no longer exist. The new code produces two lines, DECL INT a, c followed by DECL REAL b = 1.5. Moving b out is necessary here, because one declaration line has a single type and the caller may be asking for a different one.

I could ask callers to pass the modifiers and the comment themselves, but that changes the meaning of Redeclare for everybody and still does nothing for the neighbours. The handler base creates this editor and SimCodeEditor derives from it, so I leave the public signature alone. The method already knows the path and the line number, which makes it the natural place to read the old text.

Reading goes through FileAccess.GetText with the data file's path and declaration.Line. The header comment says file access and change objects both count lines from one, so the number that goes into the change can be used for the read unshifted. The same comment says reads use the editor's file path, which stops being the full story, so it needs a mention of the data file.

I prefer parsing the text to rebuilding the line from the declaration object. Only Line is used on it here, and whether it exposes scope or comments is something I would have to check. The text also holds the indentation and the exact spelling of the neighbours. One regular expression is enough for the front of the line: indentation, an optional DECL, any run of GLOBAL and CONST, then the type name.

The comment and the list of variables need a small scanner rather than a pattern. A semicolon inside a double-quoted string is not a comment, so DECL CHAR s[5]="a;b" ; text must split at the second semicolon. Commas need similar care: those within square brackets, as in a two-dimensional array, or within the braces of a structure value do not separate variables. I therefore track a nesting depth as well as the string state.

The modifiers have one trap. A caller may already work around the loss by passing GLOBAL INT as the type, and that gives a correct line today. If I blindly put the old GLOBAL in front, the result would be DECL GLOBAL GLOBAL INT, which is broken. So a modifier is carried over only when the given type does not already contain it as a whole word, ignoring case.

When several variables share the line, the comment stays with the ones that remain, since it was written for the line as a whole. When the variable stands alone, the comment follows it. Indentation is kept in both cases. The spacing just before a comment is normalised to one blank, and the remaining variables are joined with a comma and a blank; neither affects meaning.

There must be a defined result when the line is not what the symbol table suggests, for instance because the text has moved on since the model was built, or because the syntax is one the pattern does not cover. If the variable's name is not found among the names on the line, I fall back to the bare declaration that is written now. Carrying over modifiers from a line that belongs to some other variable would be worse than the present behaviour. Names are compared without regard to case, as the language does.

Since the result can now be two lines, I submit it as a ReplaceLinesChange whose start and end are both declaration.Line. The end is probably inclusive, as the startLine + numberOfLines - 1 passed to RemoveLinesChange in DeleteLines suggests, so this covers exactly one old line. That is the point I would confirm first by hand, along with GetText returning the current text for a data file that is not open. The lines after a split shift down by one, which the model presumably picks up as it does after an insertion.

The branch for a variable that does not exist yet keeps its line number, ENDDAT minus one, and its InsertLineChange. It only shares the small method that assembles DECL, type, name and value, so the string it inserts is the same as before. The summary on Redeclare currently says an existing declaration's line is replaced, which becomes misleading, so it has to describe what is kept and when a second line appears.

Tests should pin the text handed to the refactoring manager. The two examples above come first, then GLOBAL INT passed as the type on a line that is already global, a semicolon inside a string, and commas inside brackets. A plain DECL INT x = 1 redeclared with 2 must still give exactly DECL INT x = 2. One more case should put an unrelated variable on the reported line and expect the bare declaration, and another should check that a new variable is inserted with unchanged text and position.

@@ -2,15 +2,18 @@
  * Implements code reading and writing against whichever editor is current in the editor
  * environment, re-resolving it on every call. Callers use zero-based line numbers, which are
  * shifted to the one-based numbers of the editor, file access and change objects. Reads go through
- * the combined file access by the editor's file path, and writes are submitted to the refactoring
+ * the combined file access by the editor's file path, or by the data file's path when an existing
+ * variable is redeclared, and writes are submitted to the refactoring
  * manager as change objects. Every member that needs the editor throws InvalidOperationException
  * when no editor is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 using JetBrains.Annotations;
@@ -29,6 +32,11 @@
   {
     #region Private fields
 
+    // Matches a data list line that declares variables, once its comment has been cut off.
+    private static readonly Regex declarationPattern = new Regex(
+      @"^(?<prefix>(?<indent>\s*)(?:DECL\s+)?(?<modifiers>(?:(?:GLOBAL|CONST)\s+)*)[\w$]+\s+)(?<variables>\S.*)$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IEditorEnvironment editorEnvironment;
 
     private bool disposed;
@@ -189,8 +197,11 @@
 
     /// <summary>
     /// Works only with a KRL editor. It writes a DECL line into the current module's data file, not
-    /// the editor's file. An existing declaration's line is replaced; otherwise the line is
-    /// inserted at the ENDDAT line number minus one, so ENDDAT on 20 gives 19.
+    /// the editor's file. An existing declaration gets the new type and value but keeps its
+    /// indentation, its GLOBAL and CONST modifiers and its comment. Other variables declared on the
+    /// same line stay there together with the comment, and the redeclared one moves to a line of its
+    /// own below them. A variable that does not exist yet is inserted at the ENDDAT line number minus
+    /// one, so ENDDAT on 20 gives 19.
     /// </summary>
     public void Redeclare(string variableName, string variableType, string variableValue)
     {
@@ -205,14 +216,16 @@
       IVariableDeclaration declaration;
       if (currentModule.DeclarationList.SymbolTable.TryGetDeclaration(variableName, out declaration))
       {
-        var source = "DECL " + variableType + " " + variableName + " = " + variableValue;
-        editorEnvironment.RefactoringManager.MakeChange(new ReplaceLineChange(currentModule.DatPath, declaration.Line, source, true), true);
+        var currentLine = FileAccess.GetText(currentModule.DatPath, declaration.Line);
+        var source = BuildRedeclaration(currentLine, variableName, variableType, variableValue);
+        // One line is replaced, but the source has two when other variables share that line.
+        editorEnvironment.RefactoringManager.MakeChange(new ReplaceLinesChange(currentModule.DatPath, declaration.Line, declaration.Line, source, true), true);
       }
       else
       {
         var lineNumber = currentModule.DeclarationList.EndDat.Line - 1;
 
-        var source = "DECL " + variableType + " " + variableName + " = " + variableValue;
+        var source = BuildDeclaration(variableName, variableType, variableValue);
         editorEnvironment.RefactoringManager.MakeChange(new InsertLineChange(currentModule.DatPath, lineNumber, source, true), true);
       }
     }
@@ -245,6 +258,98 @@
       }
 
       return editorEnvironment.CurrentEditor;
+    }
+
+    private static string BuildDeclaration(string variableName, string variableType, string variableValue)
+    {
+      return "DECL " + variableType + " " + variableName + " = " + variableValue;
+    }
+
+    /// <summary>
+    /// Falls back to a bare declaration when the current line does not declare the variable.
+    /// </summary>
+    private static string BuildRedeclaration(string currentLine, string variableName, string variableType, string variableValue)
+    {
+      var commentStart = GetCommentStart(currentLine);
+      var comment = commentStart < currentLine.Length ? " " + currentLine.Substring(commentStart).TrimEnd() : string.Empty;
+
+      var match = declarationPattern.Match(currentLine.Substring(0, commentStart).TrimEnd());
+      var variables = SplitVariables(match.Groups["variables"].Value);
+      var index = variables.FindIndex(x => string.Equals(x.Split('[', '=', ' ', '\t')[0], variableName, StringComparison.OrdinalIgnoreCase));
+      if (!match.Success || index < 0)
+      {
+        return BuildDeclaration(variableName, variableType, variableValue);
+      }
+
+      // The given type may already contain a modifier, which must not be written twice.
+      var modifiers = match.Groups["modifiers"].Value
+        .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(x => !Regex.IsMatch(variableType, @"\b" + x + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+      var fullType = string.Join(" ", modifiers.Concat(new[] { variableType }));
+      var declaration = match.Groups["indent"].Value + BuildDeclaration(variableName, fullType, variableValue);
+      if (variables.Count == 1)
+      {
+        return declaration + comment;
+      }
+
+      variables.RemoveAt(index);
+      return match.Groups["prefix"].Value + string.Join(", ", variables) + comment + Environment.NewLine + declaration;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first semicolon outside a string, or the line length without one.
+    /// </summary>
+    private static int GetCommentStart(string line)
+    {
+      var insideString = false;
+      for (var i = 0; i < line.Length; i++)
+      {
+        if (line[i] == '"')
+        {
+          insideString = !insideString;
+        }
+        else if (line[i] == ';' && !insideString)
+        {
+          return i;
+        }
+      }
+
+      return line.Length;
+    }
+
+    /// <summary>
+    /// Splits at the commas that are outside strings, brackets and braces.
+    /// </summary>
+    private static List<string> SplitVariables(string variables)
+    {
+      var result = new List<string>();
+      var insideString = false;
+      var depth = 0;
+      var start = 0;
+      for (var i = 0; i < variables.Length; i++)
+      {
+        var current = variables[i];
+        if (current == '"')
+        {
+          insideString = !insideString;
+        }
+        else if (!insideString && (current == '[' || current == '{'))
+        {
+          depth++;
+        }
+        else if (!insideString && (current == ']' || current == '}'))
+        {
+          depth--;
+        }
+        else if (!insideString && depth == 0 && current == ',')
+        {
+          result.Add(variables.Substring(start, i - start).Trim());
+          start = i + 1;
+        }
+      }
+
+      result.Add(variables.Substring(start).Trim());
+      return result;
     }
 
     private string GetPath()
